A measurement rule can lose parts of its text while being turned into a concrete expression, and nothing tells the caller. Three things cause this. A misspelt "$Var$" token disappears. A parameter token that finds no value becomes empty. An unclosed "$$" token cuts off the rest of the rule. The expression that results can then be quietly wrong or fail to evaluate. Callers need to be able to ask, after each conversion, which tokens gave no text, so they can warn the user. The text the conversion returns must stay exactly as it is today.

Scomponi_Formula walks the rule one character at a time and builds Risultato. Plain characters are copied. A "$" opens a token, and there are two kinds. When nome starts with "$" again, the token is a parameter token ("$$p$Name$$" or "$$t$Name$$"). The closing pair is looked for with nome.IndexOf("$$", 1), and the rebuilt token goes to LeggiValoreParametro. Otherwise the text up to the next "$" forms Token, and a long switch maps it onto a Fo* field, passing most numeric fields through Arrotonda.

Every way a token can fail ends in silence. The switch has no default case, as its own comment says, so an unknown token such as "$Lungh$" adds nothing. LeggiValoreParametro returns "" when the parameter is missing, when it has no value, or when Elem is null, and Scomponi_Formula appends that "" as it is. When the closing "$$" is missing, the loop hits `if (Fine < 0) break;` and the rest of the rule is dropped. A lone "$" with no partner also adds nothing.

This matters because the results feed quantity cells. In the program these cells are built as Scomponi_Formula(...) passed into RisolviEquazione or Imposta_Cella. Take "$Lungh$*2". Today it becomes "*2", and that goes on to be evaluated. Take "$$p$Spessore$$*$Lung$" on an element without Spessore. It becomes "*" followed by the rounded length. Nobody learns why.

I do not want to change the returned string. Callers rely on it as it is, and the task asks for a report beside it, not a different result. So I keep every branch's output the same and add a record of the tokens that gave no text. The form instance holds the record in a private List<string>, which needs System.Collections.Generic. Scomponi_Formula is an instance method, and the Fo* fields it reads belong to the instance, so a per-instance list is the natural home. Static storage, like the WBS strings, would mix results from different forms.

The list is cleared at the start of every call. A caller that builds the description, the equal parts and the length of one row through separate calls can then check after each call and know which rule the problem belongs to. Accumulating across calls was the other option. It would force every caller to remember to reset the list, and the first caller that forgot would report stale tokens. Each token is recorded once, in the order it is first met, so a rule that uses the same missing parameter twice does not list it twice.

Two public methods expose the record. One returns the tokens joined by "; ", or "" when all were resolved. The other says whether the last call resolved everything. A string fits how the program already reports things, since ElencoEntitaNonComputate is a joined string too. The private list stays private so no caller can alter it between calls.

The bulk of the work is moving the switch into its own method. That method appends to Risultato through a ref parameter and returns true for a known token, and false after the switch for any other. I considered keeping the switch inline and adding a default case that records the token. It would work, but then the "was it known?" answer lives only in that default branch, and the lone-"$" case still has to be checked before the switch. Splitting the switch out gives Scomponi_Formula a short token branch that reads as "resolve, or record". It also keeps the loop readable now that it carries the diagnostics.

I keep Risultato += X in every case rather than returning the value as a string. Some Fo* fields may well be numbers. The += concatenation turns them into text exactly as it does today, while `return FoIdEn;` would not even compile for a non-string field. The cases "$IdStileMuro$", the unrounded "$AreaFor$", "$PrmFor$" and "$AreaErone$", and the shared case labels all move across unchanged. The comment about which tokens skip Arrotonda moves with them.

For parameter tokens I record the token whenever LeggiValoreParametro returns "". I thought about asking LeggiValoreParametro for Conta_Occorrenze to tell a missing parameter from an empty one. That count includes instance parameters even for a "$$t$" token. So a type-only token naming an instance parameter would count 1 yet still resolve to "", and it would escape the report. The count is also "" rather than "0" when Elem is null. Recording every empty value is simpler and honest: in both cases the rule lost a piece of its text. The comment says so. The token recorded is the same rebuilt argument passed to LeggiValoreParametro, so I hold it in a local to avoid building it twice.

For the unclosed "$$" I record "$" + nome, which is the unfinished token plus everything the break discards. For "$$p$Spessore*2", nome is "$p$Spessore*2", IndexOf("$$", 1) is -1, the result stays "" as today, and the list holds "$$p$Spessore*2". The break itself stays, so the returned text does not change.

The lone "$" needs care. When nome holds no "$", VbInStr probably returns 0. In that case no case label can match, because every label ends in "$" and the remaining text has none. So guarding with PosizioneDollaro <= 0 and recording "$" cannot change the output. The shared step after the branch, which recomputes nome from PosizioneDollaro, stays exactly as it is. The else branch never sees PosizioneDollaro equal to 1: that would mean nome starts with "$", and such input takes the "$$" branch.

With the new lines, "$Lung$*2" still returns the rounded length followed by "*2", and the list stays empty. "$Lungh$*2" still returns "*2", and the list now holds "$Lungh$". "$$p$Spessore$$*$Lung$" on an element without Spessore returns the same text as today, and the list reports "$$p$Spessore$$".

The file header and the summary of Scomponi_Formula gain a sentence about the record. Two comments that the new lines would make incomplete are rewritten: the one saying an unknown token disappears, and the one about the loop stopping at an unclosed pair.

A test should check several things against a form with known Fo* values. The returned string must be identical before and after for a rule mixing known tokens, unknown tokens and parameter tokens. The list must hold each unresolved token once, in order. A second call with a clean rule must clear it. The unclosed-pair and lone-"$" inputs must return what they return today while being reported.

@@ -5,9 +5,12 @@
  * value that LeggiValoreParametro reads from the element or its type. Numeric Fo* values go
  * through Arrotonda, so they carry the decimal count in Dichiarazioni_Globali.NDecExp. The Fo*
  * fields are read as they stand, so they must already hold the element's data when
- * Scomponi_Formula runs. The class also holds per-form counters and static WBS strings.
+ * Scomponi_Formula runs. Tokens that give no text (an unknown "$Var$", a parameter token with
+ * no value, an unclosed token) are recorded per call, so a caller can warn instead of working
+ * from a silently shortened rule. The class also holds per-form counters and static WBS strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using KernelDichiarazioni;
@@ -32,6 +35,29 @@
         static public string Old_Codice_Wbs;
 
         public static string ElencoEntitaNonComputate = "";
+
+        /// <summary>
+        /// Tokens that the last Scomponi_Formula call could not turn into text, each once and in
+        /// the order met; cleared at the start of every call, so each call reports only its rule.
+        /// </summary>
+        private readonly List<string> TokenNonRisolti = new List<string>();
+
+        /// <summary>
+        /// Tokens of the last Scomponi_Formula call that gave no text, joined by "; "; "" when
+        /// every token was resolved.
+        /// </summary>
+        public string ElencoTokenNonRisolti()
+        {
+            return string.Join("; ", TokenNonRisolti.ToArray());
+        }
+
+        /// <summary>
+        /// True when the last Scomponi_Formula call resolved every token of its rule.
+        /// </summary>
+        public bool FormulaRisolta()
+        {
+            return TokenNonRisolti.Count == 0;
+        }
 
         /// <summary>
         /// Reads the parameter named in a "$$p$Name$$" (instance, then type) or "$$t$Name$$" (type)
@@ -90,10 +116,12 @@
         /// Revit twin of Scomponi_FormulaCAD: every "$Var$" token becomes the matching Fo* value of
         /// the element last read by CaricaVariabiliComputo, every "$$p$Name$$" / "$$t$Name$$" token
         /// the parameter's value (spaces dropped and "." made "," on request, as the quantity
-        /// fields ask); other characters are copied unchanged.
+        /// fields ask); other characters are copied unchanged. Tokens that give no text are listed
+        /// by ElencoTokenNonRisolti until the next call; the returned text does not depend on it.
         /// </summary>
         public string Scomponi_Formula(string nome, Element Elem, bool Sopprimi_Spazi, bool Punteggiatura)
         {
+            TokenNonRisolti.Clear();
             string Risultato = "";
             while (nome.Length > 0)
             {
@@ -106,12 +134,17 @@
                     {
                         int Fine = nome.IndexOf("$$", 1);
                         // With no closing "$$" the loop stops here, and the result keeps only the
-                        // text built so far.
-                        if (Fine < 0) break;
+                        // text built so far; the unfinished token, with the rest of the rule that
+                        // is dropped, is recorded as unresolved.
+                        if (Fine < 0) { AggiungiTokenNonRisolto("$" + nome); break; }
                         // The token is rebuilt with its "$$" ends so LeggiValoreParametro can
                         // strip them again. For "$$p$Spessore$$", nome is "$p$Spessore$$", Fine is
                         // 11 and the argument is "$$p$Spessore$$".
-                        string Valore = LeggiValoreParametro("$$" + nome.Substring(1, Fine - 1) + "$$", Elem, false, false);
+                        string Parametro = "$$" + nome.Substring(1, Fine - 1) + "$$";
+                        string Valore = LeggiValoreParametro(Parametro, Elem, false, false);
+                        // An empty value is recorded whether the parameter is missing or has no
+                        // value: either way the rule loses a piece of its text.
+                        if (Valore == "") AggiungiTokenNonRisolto(Parametro);
                         if (Sopprimi_Spazi) Valore = Valore.Replace(" ", "");
                         if (Punteggiatura) Valore = Valore.Replace(".", ",");
                         Risultato += Valore;
@@ -122,54 +155,12 @@
                     }
                     else
                     {
-                        // There is no default case, so a "$Word$" token not listed here adds
-                        // nothing and disappears from the result.
-                        switch (Token)
-                        {
-                            case "$IdEn$": Risultato += FoIdEn; break;
-                            case "$NTip$": Risultato += FoNTip; break;
-                            case "$NmMs$": Risultato += FoNmMs; break;
-                            case "$NtMs$": Risultato += FoNtMs; break;
-                            case "$Lung$": Risultato += Arrotonda(FoLung); break;
-                            case "$Larg$": Risultato += Arrotonda(FoLarg); break;
-                            case "$H$": Risultato += Arrotonda(FoAlte); break;
-                            case "$Sp$": Risultato += Arrotonda(FoSpes); break;
-                            case "$Area$": Risultato += Arrotonda(FoArea); break;
-                            case "$Arealorda$": Risultato += Arrotonda(FoAreaLorda); break;
-                            case "$Vol$":
-                            case "$Volume$": Risultato += Arrotonda(FoVolu); break;
-                            case "$Volumelordo$": Risultato += Arrotonda(FoVoluLordo); break;
-                            // AreaFor, PrmFor and AreaErone, like the identifier and name tokens,
-                            // are appended as stored, without Arrotonda.
-                            case "$AreaFor$": Risultato += FoArFo; break;
-                            case "$Circonferenza$":
-                            case "$Prm$": Risultato += Arrotonda(FoPeri); break;
-                            case "$PrmFor$": Risultato += FoPeFo; break;
-                            case "$IdStileMuro$": Risultato = Risultato + "Stile Muro " + FoIdMu; break;
-                            case "$SpesMuroIn$": Risultato += Arrotonda(FoSpMu); break;
-                            case "$Rg$": Risultato += Arrotonda(FoRagg); break;
-                            case "$Dm$": Risultato += Arrotonda(FoDiam); break;
-                            case "$SogLung$":
-                            case "$SogLungE$":
-                            case "$SpFi$": Risultato += Arrotonda(FoSLuE); break;
-                            case "$SogLarg$":
-                            case "$SogLargE$":
-                            case "$SpMa$": Risultato += Arrotonda(FoSLaE); break;
-                            case "$SogSpes$":
-                            case "$SogSpesE$":
-                            case "$SpSg$": Risultato += Arrotonda(FoSSpE); break;
-                            case "$SogLungI$": Risultato += Arrotonda(FoSLuI); break;
-                            case "$SogLargI$": Risultato += Arrotonda(FoSLaI); break;
-                            case "$SogSpesI$": Risultato += Arrotonda(FoSSpI); break;
-                            case "$HDav$":
-                            case "$NAlz$": Risultato += Arrotonda(FoAlDa); break;
-                            case "$AreaErone$": Risultato += FoArEr; break;
-                            case "$NomeVano$":
-                            case "$NProg$": Risultato += FoNoVa; break;
-                            case "$NomeFam$": Risultato += FoNoSt; break;
-                            case "$NMat$": Risultato += FoMat; break;
-                            case "$NomeFamMuro$": Risultato += FoNSMu; break;
-                        }
+                        // A "$" with no closing "$" names no variable and adds nothing; no case of
+                        // AccodaVariabile could match it, so it is only recorded.
+                        if (PosizioneDollaro <= 0) AggiungiTokenNonRisolto("$");
+                        // A "$Word$" token unknown to AccodaVariabile adds nothing and disappears
+                        // from the result, but it is recorded so that the caller can warn.
+                        else if (!AccodaVariabile(Token, ref Risultato)) AggiungiTokenNonRisolto(Token);
                     }
                     // For "$Lung$*2", nome is "Lung$*2" and PosizioneDollaro is 5, so Token is
                     // "$Lung$" and nome continues from "*2", which is then copied one character at
@@ -185,6 +176,67 @@
             return Risultato;
         }
 
+        /// <summary>
+        /// Appends to Risultato the Fo* value that a "$Var$" token stands for and returns true;
+        /// returns false, leaving Risultato as it was, when the token is not known.
+        /// </summary>
+        private bool AccodaVariabile(string Token, ref string Risultato)
+        {
+            switch (Token)
+            {
+                case "$IdEn$": Risultato += FoIdEn; return true;
+                case "$NTip$": Risultato += FoNTip; return true;
+                case "$NmMs$": Risultato += FoNmMs; return true;
+                case "$NtMs$": Risultato += FoNtMs; return true;
+                case "$Lung$": Risultato += Arrotonda(FoLung); return true;
+                case "$Larg$": Risultato += Arrotonda(FoLarg); return true;
+                case "$H$": Risultato += Arrotonda(FoAlte); return true;
+                case "$Sp$": Risultato += Arrotonda(FoSpes); return true;
+                case "$Area$": Risultato += Arrotonda(FoArea); return true;
+                case "$Arealorda$": Risultato += Arrotonda(FoAreaLorda); return true;
+                case "$Vol$":
+                case "$Volume$": Risultato += Arrotonda(FoVolu); return true;
+                case "$Volumelordo$": Risultato += Arrotonda(FoVoluLordo); return true;
+                // AreaFor, PrmFor and AreaErone, like the identifier and name tokens,
+                // are appended as stored, without Arrotonda.
+                case "$AreaFor$": Risultato += FoArFo; return true;
+                case "$Circonferenza$":
+                case "$Prm$": Risultato += Arrotonda(FoPeri); return true;
+                case "$PrmFor$": Risultato += FoPeFo; return true;
+                case "$IdStileMuro$": Risultato = Risultato + "Stile Muro " + FoIdMu; return true;
+                case "$SpesMuroIn$": Risultato += Arrotonda(FoSpMu); return true;
+                case "$Rg$": Risultato += Arrotonda(FoRagg); return true;
+                case "$Dm$": Risultato += Arrotonda(FoDiam); return true;
+                case "$SogLung$":
+                case "$SogLungE$":
+                case "$SpFi$": Risultato += Arrotonda(FoSLuE); return true;
+                case "$SogLarg$":
+                case "$SogLargE$":
+                case "$SpMa$": Risultato += Arrotonda(FoSLaE); return true;
+                case "$SogSpes$":
+                case "$SogSpesE$":
+                case "$SpSg$": Risultato += Arrotonda(FoSSpE); return true;
+                case "$SogLungI$": Risultato += Arrotonda(FoSLuI); return true;
+                case "$SogLargI$": Risultato += Arrotonda(FoSLaI); return true;
+                case "$SogSpesI$": Risultato += Arrotonda(FoSSpI); return true;
+                case "$HDav$":
+                case "$NAlz$": Risultato += Arrotonda(FoAlDa); return true;
+                case "$AreaErone$": Risultato += FoArEr; return true;
+                case "$NomeVano$":
+                case "$NProg$": Risultato += FoNoVa; return true;
+                case "$NomeFam$": Risultato += FoNoSt; return true;
+                case "$NMat$": Risultato += FoMat; return true;
+                case "$NomeFamMuro$": Risultato += FoNSMu; return true;
+            }
+            return false;
+        }
+
+        private void AggiungiTokenNonRisolto(string Token)
+        {
+            // Each token is listed once, where it first appears in the rule.
+            if (!TokenNonRisolti.Contains(Token)) TokenNonRisolti.Add(Token);
+        }
+
         private static string Arrotonda(double Valore)
         {
             // The double goes to ArrotondaSTR as text produced by ToString, so that text follows
